While an import is running, the wizard stays fully live. The user can press Finish again and start a second import into the same project. They can also move between pages, which may rescan the sources, or cancel and close the wizard while the import is still writing. Nothing shows that work is going on.

While the import runs, the pages and buttons should be locked, the wizard should show which project it is importing into, and the user should not be able to close it. Afterwards everything should be usable again, including when the import fails or throws.

The import ends in one expression: SetImporterSettings is called, and if it returns true the controller's ImportAsync is awaited. An await on the UI thread hands control back to the message loop, so for as long as the controller is really asynchronous the wizard keeps taking clicks and keystrokes. Nothing around that expression changes the state of the dialog before the await or after it. The wizard therefore looks and behaves as it did before Finish was pressed.

That matters most for Finish itself. All four buttons sit in one bottom panel, and none of them is disabled around the await. A second click on Finish most likely goes through the same steps again: it writes the import file, creates another controller and points it at the same project with isNewProject false. Two controllers would then be writing into one project folder at once, and I can't assume any of them is built for that.

Back, Next and Cancel have the same problem in a milder form. Next on the source-files page calls ScanSourceFiles, so the sources could be read again while the controller is using them. Cancel carries DialogResult.Cancel and is the form's CancelButton, so Escape also dismisses the wizard while the await is pending. The import would carry on without its window, and the user would reasonably believe it had been stopped.

The obvious fix is to set Enabled to false on each button and back to true afterwards, but that loses information. Next is probably disabled on the last page, and a derived wizard may well disable Finish through its own rules. Putting everything back to true would enable buttons that had been off on purpose, and saving four separate flags is fragile. In Windows Forms, disabling a container makes its children unusable while each child keeps its own Enabled setting, so I lock the two panels instead. That requires the button panel to become a field, mButtons, next to mPageHost.

With the panels disabled, Escape is covered too, because the form's cancel button can only be clicked through Escape when it can be selected, and a button in a disabled panel cannot. The close box in the title bar is different, since it bypasses the buttons entirely. For that I override OnFormClosing and cancel the close while mImporting is set. I do this only when the reason is UserClosing or None. None is included because a modal dialog that ends through its DialogResult may not carry a more specific reason.

I deliberately let the other close reasons through. If Windows is shutting down, the task manager is ending the program or the program itself is exiting, a dialog that refuses to close does more harm than an interrupted import. A true cancel would be nicer than a locked window, but it would need something on the controller that can be asked to stop. The only thing I see used here is ImportAsync with no arguments, so I don't promise a cancel that I can't deliver.

The lock should cover the controller's run and nothing before it. WriteImportDocument and SetImporterSettings run synchronously, so the user can't click anything in between. A derived wizard might also read the Enabled state of a page's controls while it saves its values. If the page panel were already disabled, those controls would all report false. Locking after SetImporterSettings has returned true avoids that risk. It also means that when the settings are refused the wizard never flickers into its locked look: the method returns false as it does today.

Release belongs in a finally block. There are three outcomes: true, false and an exception. In the first case the caller presumably closes the wizard, and mImporting must be false by then or OnFormClosing would refuse that close as well. In the other two the wizard stays open, and the user has to be able to change something and try again. The exception still travels to whoever awaits, so error reporting stays as it is. I take the lock inside the try as well, so a bad format string in a translation can't leave the window frozen.

To show that something is happening I add a row with a label and a marquee progress bar. A marquee is the honest choice, because the controller gives me no percentage here. The row docks to the bottom and is hidden except during an import. Docking works from the end of the Controls array, so placing mImportRow earlier than mButtons puts it directly above the buttons. The page area gets 24 pixels shorter while the row is visible, which seems fine for pages that are disabled anyway.

The caption comes from StringManager with number 2, in the same form as the base's other message. The default text is "Importing into {0}...", and the translations probably need an entry for it. For a project whose source is named guide, the label reads "Importing into guide...". I set UseMnemonic to false because names may contain an ampersand: Q&A should show as it is, not as QA with an underlined letter. AutoEllipsis takes care of very long names.

A controller may also do a good deal of work before its first real await. In that stretch the message loop isn't running, so the row would be made visible but not painted. Calling Refresh at the end of the lock paints the form and its children at once. Clicks that pile up during such a stretch may be delivered only after the lock is gone. On success the wizard should be closing by then, and on failure it is meant to be usable again.

Next and Back are public, so a page or a derived wizard can call them without going through the buttons. Suppose three pages are in mHistory while the import runs. Today Back checks only that the count is not below 2, removes the last entry and shows the page before it, leaving two entries. With the new condition it returns at once and all three remain. Next likewise returns before it can reach ScanSourceFiles. Outside an import both behave exactly as they do now.

Disabling the button panel takes the keyboard focus away from Finish, and enabling it doesn't give it back. After a failed import a keyboard user would be left somewhere arbitrary, so the unlock ends by selecting FinishButton. As for derived wizards, the Excel one inherits from this base and overrides WriteImportDocument, SetImporterSettings and ScanSourceFiles. The signatures and order of those calls stay as they are, so it needs no change.

A test can use a small derived wizard whose controller returns a task the test completes by hand. While the task is pending, both panels should be disabled, the row visible, Back and Next without effect, and a user close refused. Completing it with false should restore everything, with a Next button that had been disabled beforehand still disabled. A faulted task should unlock the wizard and still surface its exception, and true should let the wizard close. One more case should have SetImporterSettings return false and check that the wizard never locks.

@@ -15,6 +15,8 @@
     /// under a heading, with Back, Next, Finish and Cancel; the pages edit the wizard's property
     /// bag. Leaving the source-files page scans the sources (ScanSourceFiles); Finish writes the
     /// import file (WriteImportDocument) and runs the importer's controller into the open project.
+    /// While the controller runs, the pages and the buttons are locked, a row above the buttons
+    /// shows where the import goes, and the user cannot close the wizard.
     /// </summary>
     public abstract class ImportWizardDialogBase : Dialog
     {
@@ -25,7 +27,12 @@
         private readonly Panel mPageHost = new Panel { Dock = DockStyle.Fill };
         private readonly Button mBack = new Button { Name = "Back", Text = "< Back", Dock = DockStyle.Right };
         private readonly Button mNext = new Button { Name = "Next", Text = "Next >", Dock = DockStyle.Right };
+        private readonly Panel mButtons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+        private readonly Panel mImportRow = new Panel { Name = "ImportRow", Dock = DockStyle.Bottom, Height = 24, Visible = false };
+        private readonly Label mImportText = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+        private readonly ProgressBar mImportProgress = new ProgressBar { Dock = DockStyle.Right, Width = 160, Style = ProgressBarStyle.Marquee };
         private string mNextPage;
+        private bool mImporting;
 
         /// <summary>
         /// The project the import goes into.
@@ -42,9 +49,10 @@
             FinishButton = new Button { Name = "Finish", Text = "Finish", Dock = DockStyle.Right };
             var cancel = new Button { Name = "Cancel", Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             ClientSize = new System.Drawing.Size(640, 460);
-            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { mBack, mNext, FinishButton, cancel });
-            Controls.AddRange(new Control[] { mPageHost, mSubheading, mHeading, buttons });
+            mButtons.Controls.AddRange(new Control[] { mBack, mNext, FinishButton, cancel });
+            mImportRow.Controls.AddRange(new Control[] { mImportText, mImportProgress });
+            // Docking starts from the last control, so the import row sits right above the buttons.
+            Controls.AddRange(new Control[] { mPageHost, mImportRow, mSubheading, mHeading, mButtons });
             CancelButton = cancel;
             mBack.Click += (o, e) => Back();
             mNext.Click += (o, e) => Next();
@@ -153,19 +161,24 @@
 
         /// <summary>
         /// Goes to the next page; leaving the source-files page scans the sources first, and a
-        /// failed scan stays.
+        /// failed scan stays. Does nothing while the import runs.
         /// </summary>
         public void Next()
         {
+            if (mImporting)
+                return;
             if (CurrentPage == "SourceFiles" + ImportType && !ScanSourceFiles())
                 return;
             if (mNextPage != null)
                 SelectPage(mNextPage);
         }
 
+        /// <summary>
+        /// Goes back to the page shown before, if any. Does nothing while the import runs.
+        /// </summary>
         public void Back()
         {
-            if (mHistory.Count < 2)
+            if (mImporting || mHistory.Count < 2)
                 return;
             mHistory.RemoveAt(mHistory.Count - 1);
             SelectPage(mHistory[mHistory.Count - 1]);
@@ -264,7 +277,65 @@
             string folder = project.BaseUrl.ToFileSystemPath();
             WriteImportDocument(folder);
             var controller = CreateImporterController(this);
-            return SetImporterSettings(controller, project.SourceUrl.NameWithoutExtension, folder, false) && await controller.ImportAsync();
+            string targetName = project.SourceUrl.NameWithoutExtension;
+            if (!SetImporterSettings(controller, targetName, folder, false))
+                return false;
+            return await RunImportAsync(controller, targetName);
+        }
+
+        /// <summary>
+        /// Runs the controller with the wizard locked. The lock goes whether the import succeeds,
+        /// fails or throws, so a failed import leaves the wizard ready for another try.
+        /// </summary>
+        private async Task<bool> RunImportAsync(IImporterController controller, string targetName)
+        {
+            try
+            {
+                LockForImport(targetName);
+                return await controller.ImportAsync();
+            }
+            finally
+            {
+                UnlockAfterImport();
+            }
+        }
+
+        /// <summary>
+        /// Locks the pages and the buttons through their panels, which leaves each control's own
+        /// Enabled as it was set, and shows the import row.
+        /// </summary>
+        private void LockForImport(string targetName)
+        {
+            mImporting = true;
+            mPageHost.Enabled = false;
+            mButtons.Enabled = false;
+            mImportText.Text = string.Format(StringManager.Get(typeof(ImportWizardDialogBase), 2, "Importing into {0}..."), targetName);
+            mImportRow.Visible = true;
+            // The controller may work a while before it first awaits, so paint the row now.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hides the import row, unlocks the panels and puts the focus back on Finish.
+        /// </summary>
+        private void UnlockAfterImport()
+        {
+            mImporting = false;
+            mImportRow.Visible = false;
+            mPageHost.Enabled = true;
+            mButtons.Enabled = true;
+            FinishButton.Select();
+        }
+
+        /// <summary>
+        /// The user cannot close the wizard while the import runs; Windows shutting down or the
+        /// program exiting still can.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mImporting && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnDialogInit(EventArgs e)
